A delivery schedule holds an active flag, optional effective dates, and a valid flag with start and end times for each weekday, but it cannot say what they add up to. Anyone who needs to know whether a delivery may happen at a given moment must combine all of these by hand, and can easily do it differently elsewhere. The schedule should answer that itself, and also give the next moment from which a delivery is accepted, if there is one. Missing times, open-ended effective dates and hours that run past midnight need defined meanings. Stored values and existing properties must behave as before.

The entity stores everything that describes a delivery schedule and draws no conclusion from any of it. The comment on IsActive says so outright: this class never consults the flag. EffectiveStart and EffectiveEnd are described as independent nullable values, and the times for a day are said not to be tied to that day's IsValid flag. Each statement is reasonable for storage, but together they leave the main question about a schedule, whether a delivery can be made at a certain moment, to whoever holds the object.

That question is harder than it looks. The answer depends on the active flag, on UseEffectveDates and the two dates it governs, on the weekday, on that weekday's flag and on two nullable times. A caller has to pick the right three properties out of twenty-one for the day, and then decide what a null means. Two callers who decide differently will disagree about the same schedule, so the meaning belongs next to the values.

The first thing to settle is a missing time. The program sets up a new schedule as active, with days marked valid and their start and end left null. Reading null as closed would make a fresh schedule useless while it claims its days are valid. I therefore take a null start as midnight at the beginning of the day and a null end as midnight at its end, so a valid day without times is open all day.

Next come the effective dates. They count only when UseEffectveDates is true; otherwise whatever sits in them is ignored. When they count, either may be null, and a null side is simply open. I compare calendar dates, not moments, so the last effective day is included in full even if EffectiveEnd is stored as midnight of that day. A moment comparison would silently cut off that last day, which is probably not what someone who enters an end date expects.

Nothing in the entity requires a start to precede an end, so a day may well hold 22:00 to 02:00. I could treat that as an error or as never open, but a night window is the natural reading, and refusing it would need a validation rule that doesn't belong here. An end that is not later than its start therefore falls on the following day. The window belongs to the day on which it opens, and that day's flag and effective date decide whether it exists.

The same rule settles equal times. 00:00 to 00:00 becomes a full day, and 08:00 to 08:00 runs for twenty-four hours. It also lets 18:00 to 00:00 mean "until midnight" without a special case. For that to work cleanly the end has to be exclusive: a window ending at 17:00 accepts 16:59 and refuses 17:00, and one ending at midnight does not leak a single instant into the next day.

In practice this means IsDeliveryAllowed has to look at two windows: the one that opens on the day asked about, and the one that opened the day before and may still be running. With Monday at 22:00 to 02:00 and Tuesday not valid, Tuesday 01:00 finds no window of its own. The Monday window closes 26 hours after Monday's midnight, and 01:00 on Tuesday is 25 hours after it, so the answer is true. At 02:00 the comparison is 26 against 26 and the answer is false.

Working in offsets from midnight instead of absolute dates keeps that arithmetic plain, and it avoids stepping past the end of the DateTime range just to test a moment. The only step backwards is to yesterday, which would fail for DateTime.MinValue, the default of an unset DateTime. That case is guarded, so an unset value gets an ordinary answer and not an exception.

The second question, when the next delivery is possible, builds on the first. If the moment given is already allowed, it is its own answer. Otherwise the answer must be the opening of some window at or after it. Weekdays repeat, so the search goes from the given day through the same weekday a week later. The eighth step matters: if only Friday is valid and it is Friday evening, today's opening has passed and the next one is exactly seven days on.

An effective start in the future would defeat a search of one week, because every day tried could lie before it. The search therefore begins at the effective start when the dates are in use and it is later than the day asked about. From there one week is again enough, since each valid weekday occurs within it. If the schedule is inactive, has no valid day, or its effective period has ended, nothing is found and the result is null.

Take Friday valid from 08:00 to 17:00 on an active schedule that ignores its effective dates. Today FridayIsValid gives true, FridayStart 08:00 and FridayEnd 17:00, and it stops there. With the new behaviour, Friday 09:30 is allowed and is also its own next time. Friday 17:00 is refused, and if Saturday is valid with no times the next time is Saturday 00:00. If Friday is the only valid day, it is the following Friday at 08:00.

I make these methods, not properties. A property on an entity like this might be picked up by data binding or by code that treats properties as columns; that would need checking, and a method avoids the matter. They read through the properties and never through the private fields, because the fields are not what the getters return while a row is attached. The weekday switch is dull, but building column names from the DayOfWeek text would work only with a row and would lose compile-time checking. The existing setters, column names and notifications are left alone, so nothing new happens when a schedule is loaded or stored.

Several comments have to follow. The one on IsActive becomes false as soon as the flag is consulted, and those on the effective dates and the daily times should now say how the values are read, while still stating that no combination is rejected. The moment passed in is taken as the schedule's own clock, with no time zone conversion. One limit remains: the search for the next opening adds up to seven days, so a moment in the last week of the DateTime range can still overflow. I see no practical use for guarding that.

Tests should pin down the boundaries: opening inclusive and closing exclusive, null times on a valid day, equal times, and the overnight window on both sides of midnight, including when the next day is not valid. They should cover the last effective day in full, a night window that opens on that day, effective dates that are filled in but not in use, an inactive schedule, and an effective start months ahead. The seven-day step deserves its own case, as does DateTime.MinValue. Running a few of them with and without a row attached would confirm that both paths give the same answers.

@@ -10,6 +10,9 @@
     /// private field otherwise. Setters write to both, so the field always holds the last value
     /// assigned through the property, while the getter ignores the field for as long as a row is
     /// attached.
+    /// The schedule can also be evaluated: IsDeliveryAllowed and GetNextDeliveryTime combine the
+    /// active flag, the effective dates and the weekday times. They read through the properties, so
+    /// they work with or without a row.
     /// </summary>
     public class DeliveryScheduleEntity : ABusinessEntity, ICreateEdit
 	{
@@ -49,6 +52,10 @@
         private bool _wednesdayIsValid;
         private TimeSpan? _wednesdayStart;
 
+        // Used when evaluating the schedule; not backed by any column.
+        private const int DaysInWeek = 7;
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Gets or sets the value of the Created column in the DeliverySchedule database table.
         /// </summary>
@@ -142,7 +149,8 @@
         {
             // EffectiveEnd and EffectiveStart are independent nullable values. Nothing here
             // requires them to be set when UseEffectveDates is true, or requires start to precede
-            // end.
+            // end. When the schedule is evaluated, a null date leaves that side open and both
+            // dates are inclusive calendar days.
             get { if (Row != null) { return (DateTime?)mmType.GetNullableDbValue(Row["EffectiveEnd"]); } else { return _effectiveEnd; } }
             set
             {
@@ -173,7 +181,8 @@
         {
             // The start and end times for each day are nullable and are not tied to that day's
             // IsValid flag. A day can be valid with no times, or invalid with times, and this
-            // class accepts either.
+            // class accepts either. When the schedule is evaluated, a missing time means midnight
+            // on that side of the day, and the times of an invalid day are ignored.
             get { if (Row != null) { return (TimeSpan?)mmType.GetNullableDbValue(Row["FridayEnd"]); } else { return _fridayEnd; } }
             set
             {
@@ -218,8 +227,9 @@
         /// </summary>
         public bool IsActive
         {
-            // IsActive is stored like any other flag. This class never consults it, and nothing
-            // here restricts reads or writes of an inactive schedule.
+            // IsActive is stored like any other flag, and nothing here restricts reads or writes
+            // of an inactive schedule. It is consulted only when the schedule is evaluated: an
+            // inactive schedule never accepts a delivery.
             get { if (Row != null) { return (bool)mmType.GetNonNullableDbValue(Row["IsActive"], "System.Boolean"); } else { return _isActive; } }
             set
             {
@@ -459,6 +469,7 @@
 
         /// <summary>
         /// Gets or sets the value of the UseEffectveDates column in the DeliverySchedule database table.
+        /// EffectiveStart and EffectiveEnd limit deliveries only while this is true.
         /// </summary>
         public bool UseEffectveDates
         {
@@ -555,5 +566,100 @@
             get { return "EditedBy"; }
         }
 
+        /// <summary>
+        /// Determines whether the schedule accepts a delivery at the given moment, which is taken as
+        /// the schedule's own local time. Opening times are inclusive, closing times are exclusive.
+        /// </summary>
+        public bool IsDeliveryAllowed(DateTime when)
+        {
+            DateTime day = when.Date;
+            TimeSpan time = when.TimeOfDay;
+            TimeSpan opens;
+            TimeSpan closes;
+
+            if (TryGetDeliveryWindow(day, out opens, out closes) && time >= opens && time < closes) { return true; }
+
+            // A window that opened yesterday may run past midnight into this day.
+            return day > DateTime.MinValue
+                && TryGetDeliveryWindow(day.AddDays(-1), out opens, out closes)
+                && time + OneDay < closes;
+        }
+
+        /// <summary>
+        /// Gets the earliest moment, not before the given one, at which the schedule accepts a
+        /// delivery, or null when there is none.
+        /// </summary>
+        public DateTime? GetNextDeliveryTime(DateTime from)
+        {
+            if (IsDeliveryAllowed(from)) { return from; }
+
+            // No day before the effective start can match, so the search begins there if it is later.
+            DateTime firstDay = from.Date;
+            DateTime? effectiveStart = EffectiveStart;
+            if (UseEffectveDates && effectiveStart.HasValue && effectiveStart.Value.Date > firstDay)
+            {
+                firstDay = effectiveStart.Value.Date;
+            }
+
+            // The same weekday one week later is included, because today's opening may have passed.
+            for (int offset = 0; offset <= DaysInWeek; offset++)
+            {
+                DateTime day = firstDay.AddDays(offset);
+                TimeSpan opens;
+                TimeSpan closes;
+                if (TryGetDeliveryWindow(day, out opens, out closes) && day + opens >= from) { return day + opens; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the window that opens on the given day, as offsets from that day's midnight. The
+        /// closing offset exceeds one day when the window runs past midnight.
+        /// </summary>
+        private bool TryGetDeliveryWindow(DateTime day, out TimeSpan opens, out TimeSpan closes)
+        {
+            bool isValid;
+            TimeSpan? start;
+            TimeSpan? end;
+            GetDayValues(day.DayOfWeek, out isValid, out start, out end);
+
+            opens = start ?? TimeSpan.Zero;
+            closes = end ?? OneDay;
+            // An end that is not later than the start falls on the following day.
+            if (closes <= opens) { closes += OneDay; }
+
+            return IsActive && isValid && IsWithinEffectiveDates(day);
+        }
+
+        /// <summary>
+        /// Determines whether the given day lies within the effective dates, if they are in use.
+        /// </summary>
+        private bool IsWithinEffectiveDates(DateTime day)
+        {
+            if (!UseEffectveDates) { return true; }
+
+            DateTime? first = EffectiveStart;
+            DateTime? last = EffectiveEnd;
+            return (!first.HasValue || day >= first.Value.Date)
+                && (!last.HasValue || day <= last.Value.Date);
+        }
+
+        /// <summary>
+        /// Gets the flag and times stored for the given weekday.
+        /// </summary>
+        private void GetDayValues(DayOfWeek dayOfWeek, out bool isValid, out TimeSpan? start, out TimeSpan? end)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday: isValid = MondayIsValid; start = MondayStart; end = MondayEnd; break;
+                case DayOfWeek.Tuesday: isValid = TuesdayIsValid; start = TuesdayStart; end = TuesdayEnd; break;
+                case DayOfWeek.Wednesday: isValid = WednesdayIsValid; start = WednesdayStart; end = WednesdayEnd; break;
+                case DayOfWeek.Thursday: isValid = ThursdayIsValid; start = ThursdayStart; end = ThursdayEnd; break;
+                case DayOfWeek.Friday: isValid = FridayIsValid; start = FridayStart; end = FridayEnd; break;
+                case DayOfWeek.Saturday: isValid = SaturdayIsValid; start = SaturdayStart; end = SaturdayEnd; break;
+                default: isValid = SundayIsValid; start = SundayStart; end = SundayEnd; break;
+            }
+        }
+
     }
 }
